Writing calibration parameters to the vehicle unit gives no assurance that the values actually took. A write is treated as successful as soon as the tachograph sends a positive reply. A unit that accepts a value but stores something else, truncates it, or loses it is never noticed. The operator only finds out on a later read, if at all.

The writer should be able to check each parameter after writing it and report a clear, distinct failure when the stored value differs. Once it fails, the caller must be able to see what the unit holds. This check must be opt-in so the current write behaviour stays as it is.

Today `cWrite.tWrite` does three things. It skips parameters the tachograph does not support, builds the WriteDataByIdentifier frame from the identifier's two bytes followed by `param.Serialize()`, and returns whatever `Protocol.Request(C.WDBI, ...)` returns. A 0 from there only means the unit answered with the positive reply code. Nothing confirms that the bytes now stored under that identifier are the bytes that were sent. For a calibration tool that is a real gap, because the whole point of the write is what ends up in the unit.

The natural confirmation is a ReadDataByIdentifier of the same identifier right after the write, comparing the returned value with what was sent. The class already has all the RDBI logic in `cRead.tRead`. It sends the identifier, treats a refusal with `C.RC_ROOR` as "unsupported", checks that the reply echoes the identifier and has `LEN` of at least 3, and takes the value as `DATA.Skip(2).Take(LEN - 3)`. However, `tRead` does more than read. It deserializes into the parameter, which per the `tWrite` comment is tied to the values in the controls, and it flips `param.Support`. Calling `tRead` from the writer would therefore overwrite the user's value with whatever came back and hide the very mismatch I want to detect.

So I want the raw read without the side effects. Both `cRead` and `cWrite` derive from `cParams`, which already holds the `Calibration` reference. That makes it the right home for a protected helper, `ReadValue`. It performs the request, checks the echoed identifier and the length, and hands back the value bytes through an out parameter. It returns the request result unchanged when that is not 0, and `UInt32.MaxValue` for a reply that does not match, exactly as `tRead` does now. `tRead` then becomes a thin layer over it. When the helper returns `C.NR` and `Rx.DATA[1]` is `C.RC_ROOR`, the parameter is marked unsupported and 0 is returned. Any other non-zero result is passed on, and on success the bytes are deserialized and `Support` is set. The ordering is the same as before: the out-of-range refusal is recognised before any identifier check, because the helper returns `C.NR` before reaching that check. The existing test that expects `tRead` to return 0 for a parameter keeps its meaning.

On the writer side I add a public `Verify` flag, false by default. The form's loop that calls `Calibration.Write.tWrite(param)` in the programming session therefore behaves exactly as it does today unless someone turns the check on. I considered making verification unconditional. A unit that legitimately normalises a value, for example by padding a text field, would then turn every such write into a failure for callers that never asked for a check, so opt-in is the safer choice.

When `Verify` is set and the write succeeded, `tWrite` calls `ReadValue` for the same parameter. A non-zero read result is returned as is. That includes `C.NR`, even with `C.RC_ROOR`. A parameter only gets that far when `Support` is true, so a refusal at this point is an error, not an "unsupported" marker. If the read succeeds, the bytes are compared with `SequenceEqual` against the serialized value that was written. Different lengths and different contents both count as a mismatch.

A mismatch needs its own result so a caller can tell it apart from a timeout or a bad checksum. The `Request` comment documents `UInt32.MaxValue` for a timeout and `UInt32.MaxValue - 1` for a bad checksum. I add a public constant `VERIFY_FAILED` on `cCalibration` equal to `UInt32.MaxValue - 2`, next to those, so it collides with neither and with neither 0 nor `C.NR`. To let the caller show what the unit actually holds, `cWrite` keeps the read-back bytes of the last failed parameter in a public `Mismatch` field. It is cleared to null before each read-back, so a stale value from an earlier parameter is never mistaken for the current one.

I serialize the parameter once into a local array and use that array both for the frame and for the comparison. If `Serialize` were called twice, the two calls could in principle differ should the controls change between them. `Serialize` already feeds `List<byte>.AddRange`, so it yields bytes. `ToArray()` from LINQ, which the file already imports, turns it into an array whatever its exact return type.

An example: a parameter with identifier 0x0102 whose serialized value is 0x12 0x34. Today the request data is 01 02 12 34, and a positive reply gives 0. With `Verify` on, the same write is followed by an RDBI with data 01 02. Suppose the reply data is 01 02 12 30 with `LEN` 5, since `LEN` counts the reply SID given the `LEN - 3` arithmetic. The value taken is then 12 30, which differs from 12 34. `tWrite` returns `VERIFY_FAILED` and `Mismatch` holds 12 30. If the reply instead carries 12 34, the result is 0 and `Mismatch` stays null.

A reply to the read-back that echoes another identifier, for instance 01 03, still yields `UInt32.MaxValue` through the helper, as a read would today. A parameter with `Support` false is skipped before any of this and returns 0 without a read, just as it returns 0 without a write now.

There is one thing I keep as it is. `Protocol.Rx` is shared, and `Request` holds `locker` only for the request and its reply, so the bytes are taken from `Rx` after the lock is released. The keep-alive `SendTesterPresent` could in principle overwrite `Rx` between those steps. That was already true of `tRead`, and the helper takes the bytes immediately after the request in the same way. The form probably holds the same lock around its own sequences, so I do not change the locking here.

I also extend the class summary to mention verification, and I rewrite the `tWrite` comment so it describes the optional read-back and the new result. The `cRead.tRead` comment stays true as written.

A test should pin down several cases. With `Verify` left false, a write sends a single WDBI and returns its result. With `Verify` true and a matching read-back, the result is 0 and `Mismatch` is null. A differing value or a differing length gives `VERIFY_FAILED` with `Mismatch` holding the returned bytes. A negative reply to the read-back is passed through unchanged. `tRead` should still mark a parameter unsupported on `C.RC_ROOR` and return 0.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Calibration of the vehicle unit over the K-line (or through the Garlavik adapter): the
-    /// communication, the diagnostic sessions, security access, impulse counting and the reading
-    /// and writing of the calibration parameters.
+    /// communication, the diagnostic sessions, security access, impulse counting and the reading,
+    /// writing and optional verification of the calibration parameters.
     /// </summary>
     public class cCalibration
     {
@@ -19,6 +19,12 @@
         public cWrite Write;
         public cData Data = new cData();
         private readonly cSettings settings;
+
+        /// <summary>
+        /// Returned by a verified write when the value read back differs from the value written.
+        /// Distinct from the receive errors UInt32.MaxValue and UInt32.MaxValue - 1.
+        /// </summary>
+        public const uint VERIFY_FAILED = UInt32.MaxValue - 2;
 
         public cCalibration() : this(FormCalibration.settings)
         {
@@ -342,32 +348,48 @@
                 this.Calibration = Calibration;
                 this.Params = Params;
             }
-        }
-
-        public class cRead : cParams
-        {
-            public cRead(cCalibration Calibration, List<cVuCalibrationRecord.Param> Params) : base(Calibration, Params)
-            {
-            }
-
-            /// <summary>
-            /// ReadDataByIdentifier. An identifier refused as out of range marks the parameter
-            /// unsupported and is not an error.
-            /// </summary>
-            public uint tRead(cVuCalibrationRecord.Param param)
-            {
+
+            /// <summary>
+            /// ReadDataByIdentifier of one parameter without touching it. On 0 Value holds the
+            /// parameter's bytes as the tachograph sent them; a reply for another identifier or
+            /// too short to hold one gives UInt32.MaxValue, other results are Request's.
+            /// </summary>
+            protected uint ReadValue(cVuCalibrationRecord.Param param, out byte[] Value)
+            {
+                Value = null;
                 cProtocol Protocol = Calibration.Protocol;
                 uint Result = Protocol.Request(C.RDBI, new byte[] { (byte)(param.Id >> 8), (byte)param.Id });
-                if (Result == C.NR && Protocol.Rx.DATA[1] == C.RC_ROOR)
-                {
-                    param.Support = false;
-                    return 0;
-                }
                 if (Result != 0)
                     return Result;
                 if (Protocol.Rx.DATA[0] != (byte)(param.Id >> 8) || Protocol.Rx.DATA[1] != (byte)param.Id || Protocol.Rx.LEN < 3)
                     return UInt32.MaxValue;
-                param.DeSerialize(Protocol.Rx.DATA.Skip(2).Take(Protocol.Rx.LEN - 3).ToArray());
+                Value = Protocol.Rx.DATA.Skip(2).Take(Protocol.Rx.LEN - 3).ToArray();
+                return 0;
+            }
+        }
+
+        public class cRead : cParams
+        {
+            public cRead(cCalibration Calibration, List<cVuCalibrationRecord.Param> Params) : base(Calibration, Params)
+            {
+            }
+
+            /// <summary>
+            /// ReadDataByIdentifier. An identifier refused as out of range marks the parameter
+            /// unsupported and is not an error.
+            /// </summary>
+            public uint tRead(cVuCalibrationRecord.Param param)
+            {
+                byte[] Value;
+                uint Result = ReadValue(param, out Value);
+                if (Result == C.NR && Calibration.Protocol.Rx.DATA[1] == C.RC_ROOR)
+                {
+                    param.Support = false;
+                    return 0;
+                }
+                if (Result != 0)
+                    return Result;
+                param.DeSerialize(Value);
                 param.Support = true;
                 return 0;
             }
@@ -375,21 +397,46 @@
 
         public class cWrite : cParams
         {
+            /// <summary>
+            /// When set, every parameter written is read back and compared with the value sent.
+            /// </summary>
+            public bool Verify = false;
+            /// <summary>
+            /// The value read back for the last parameter that failed verification, null otherwise.
+            /// </summary>
+            public byte[] Mismatch;
+
             public cWrite(cCalibration Calibration, List<cVuCalibrationRecord.Param> Params) : base(Calibration, Params)
             {
             }
 
             /// <summary>
             /// WriteDataByIdentifier of the value taken from the controls. A parameter the
-            /// tachograph does not support is skipped.
+            /// tachograph does not support is skipped. With Verify set the value is then read
+            /// back: a failed read returns its result, a different value returns VERIFY_FAILED
+            /// and leaves the bytes read in Mismatch.
             /// </summary>
             public uint tWrite(cVuCalibrationRecord.Param param)
             {
                 if (!param.Support)
                     return 0;
+                byte[] Value = param.Serialize().ToArray();
                 List<byte> Data = new List<byte> { (byte)(param.Id >> 8), (byte)param.Id };
-                Data.AddRange(param.Serialize());
-                return Calibration.Protocol.Request(C.WDBI, Data.ToArray());
+                Data.AddRange(Value);
+                uint Result = Calibration.Protocol.Request(C.WDBI, Data.ToArray());
+                if (Result != 0 || !Verify)
+                    return Result;
+                Mismatch = null;
+                byte[] ReadBack;
+                Result = ReadValue(param, out ReadBack);
+                if (Result != 0)
+                    return Result;
+                if (!ReadBack.SequenceEqual(Value))
+                {
+                    Mismatch = ReadBack;
+                    return VERIFY_FAILED;
+                }
+                return 0;
             }
         }
     }
